When saving the import settings is refused, the dialog often gives no clue why. It changes tab and stays open, but no message says which settings are at fault. If the problem is a default shipping, discount or handling item, the section holding it can stay collapsed, so the user sees nothing wrong at all.

A refused save should show an error message that says, in plain words, what to correct for every failing setting. Whenever the settings are validated, any collapsible section containing a failing setting should be open, as already happens for the advanced section.

When validation fails, Persist does exactly one thing: it calls SwitchTabs. The dialog stays open and perhaps shows a different tab. The success branch, by contrast, ends with a popup through UIManager.ShowPopupAlert. So the outcome that needs no action from the user is announced, and the one that does need action is silent. If the right tab happens to be selected already, pressing Save appears to do nothing.

The second half of the problem sits in ShowAdvancedSettings. It looks for three names in ValidatedFields: the customer, vendor and employee custom field names. If none of them is present it returns. SwitchTabs, however, also treats DefaultShippingItem, DefaultDiscountItem, DefaultHandlingChargeItem and DefaultTaxItem as errors belonging to tab 1, and there is a second collapsible section whose caption reads "SHIPPING, DISCOUNT, HANDLING, TAX". Nothing in the validation path opens that one.

Take a collapsed shipping section and a default shipping item of "Freight" that fails its check, so ValidatedFields holds only DefaultShippingItem. Today ShowAdvancedSettings returns at its guard, SwitchTabs sets SettingsTabIndex to 1, and the caption remains "SHIPPING, DISCOUNT, HANDLING, TAX" over a closed section. The user lands on a tab where the faulty value is hidden. That is the worst case, because both the tab and the silence suggest that all is well.

With the change, the same list makes the shipping section open, its caption becomes "HIDE SHIPPING, DISCOUNT, HANDLING, TAX", tab 1 is selected as before, and a popup under the Resources.Error title says: The default shipping item "Freight" was not found. Quoting the rejected name matters here, since a misspelling is the likeliest mistake and the user can spot it straight from the message.

The cause of the gap is that the knowledge of where a setting lives is spread over long conditions: one chain of Contains calls in SwitchTabs and another in ShowAdvancedSettings. Adding a third chain for the shipping section would repeat four names that SwitchTabs already spells out. I prefer to state the grouping once, as three static arrays: item settings, shipping and discount settings, and advanced settings. SwitchTabs then asks whether the error list intersects either of the first two, and the section logic asks about the last two.

The tab choice must not shift as a side effect. The first two arrays together hold the same ten names that the present condition tests, including DefaultTaxItem, so any list that selects tab 1 now still does, and any other non-empty list still selects tab 2. The current Count > 0 check in the first branch is redundant with the Contains tests, and an empty list intersects nothing, so the tab is left alone there just as it is today.

For opening a section, the present code sets IsAdvancedSettingShown to false and then calls Navigate to toggle it back. That works, but it closes an open section for a moment only to reopen it, and copying the trick for a second section would spread it. I would rather have one small setter-style method per section that takes the wanted state and sets both the flag and the caption. The two Navigate methods pass the negated current state, and validation passes true. The captions themselves stay word for word.

One subtle effect follows. If the advanced section is already open, the flag no longer goes through false, so bindings get no pair of change notifications for it. The end state is the same, open with the "HIDE" caption, and the section should have less reason to flicker. The new section method only opens and never closes, so a section the user has opened by hand stays open when there are no errors in it.

I keep the opening of sections inside ValidateTabs instead of moving it into Persist. The advanced section is opened there today, and anyone who validates without saving gets it. The import view model, for one, calls HideTabsForImport(false) before showing the dialog, and it probably validates beforehand; in that case a failing shipping item should be visible as soon as the window appears. The consequence is that any other validation may open the shipping section as well, which matches how the advanced one already behaves.

The message, on the other hand, belongs in Persist only. ValidateTabs is public and returns a bool, and a popup inside it would appear for every caller, including ones that merely want to know whether the settings are usable. Persist is the point where the user has asked for a save and been refused. I call SwitchTabs first and show the popup second, so the right tab is already selected when the message comes up.

The wording comes from a single method that turns a name from ValidatedFields into a sentence. Missing choices get an instruction, such as "Choose a default income account.", and the three item names get a "was not found" sentence containing the current value. The discount sentence says "among the discount items", because an item of another kind under that name probably fails the check too; that is worth confirming against the lookup. A name without a sentence, which today would include DefaultTaxItem, falls through to the name itself, so a future check still yields something readable.

A second example shows why all errors go into one popup. Suppose the list holds DefaultItemType and FindVendorByCustomFieldName. At present tab 1 is selected and the advanced section, which the user cannot see from there, opens quietly; the vendor problem only surfaces after the first is fixed and Save is pressed again. Afterwards tab 1 is still chosen, but the popup has two lines, "Choose a default item type." and "Choose the custom field used to find vendors.", in the order the list holds them. Both can be fixed in one round.

The sentences are literals in the class. The section captions are already written that way here, and putting these into the shared resources would reach into another file for no immediate gain. If the texts are ever translated, they sit in one method and are easy to move. The contents of ValidatedFields stay plain setting names, since the view probably matches on them to mark the failing controls, so I leave that list alone and build the sentences separately.

A test should pin the grouping first: an error list with only DefaultShippingItem opens the shipping section with its "HIDE" caption and leaves the advanced one as it was, and a vendor custom field error does the reverse. Another should check that toggling each section twice returns to the starting caption. For the refused save I would check tab 1 for a mixed list and one sentence per failing setting, and that a valid save still produces only the existing confirmation. The static service and popup calls may make the last part awkward to automate, so that may have to be checked by hand.

@@ -4,8 +4,9 @@
  * the background to fill the dropdown lists. Saving runs ClearAccountsNotInQB, then Persist
  * (validate, then save and close), then UpdateUI, which notifies the main view model only when
  * certain settings differ from the clone. ValidateTabs writes the names of invalid settings into
- * ValidatedFields, and SwitchTabs and ShowAdvancedSettings read that list to bring the failing tab
- * or section into view. A lookup sub-feature reads two columns of a chosen file into FileLookups
+ * ValidatedFields, and SwitchTabs and ShowInvalidSections read that list to bring the failing tab
+ * and sections into view. A refused save also tells the user what to correct, one sentence per
+ * failing setting. A lookup sub-feature reads two columns of a chosen file into FileLookups
  * and stores them under the Lookup key.
  */
 using System.Collections.Generic;
@@ -53,12 +54,43 @@
     private bool m_loadedPage;
     /// <summary>
     /// Names of the settings that failed the most recent ValidateTabs. It starts empty so that
-    /// SwitchTabs and ShowAdvancedSettings can read Count before any validation has run.
+    /// SwitchTabs and ShowInvalidSections can read it before any validation has run.
     /// </summary>
     private List<string> m_validatedFields;
     private int m_tabIndex;
     private Visibility m_hideTabsVisibility;
     private Visibility m_footerVisibility;
+    /// <summary>
+    /// Item settings whose errors select tab 1 and need no section to be opened.
+    /// </summary>
+    private static readonly string[] ItemFields =
+    {
+      "FindItemByCustomFieldName",
+      "DefaultItemType",
+      "DefaultIncomeAccount",
+      "DefaultCOGSAccount",
+      "DefaultAssetAccount",
+      "DefaultAssetQuantity"
+    };
+    /// <summary>
+    /// Settings of the shipping, discount, handling and tax section. Their errors select tab 1 too.
+    /// </summary>
+    private static readonly string[] ShippingDiscountFields =
+    {
+      "DefaultShippingItem",
+      "DefaultDiscountItem",
+      "DefaultHandlingChargeItem",
+      "DefaultTaxItem"
+    };
+    /// <summary>
+    /// Settings of the advanced section.
+    /// </summary>
+    private static readonly string[] AdvancedFields =
+    {
+      "FindCustomerByCustomFieldName",
+      "FindVendorByCustomFieldName",
+      "FindEmployeeByCustomFieldName"
+    };
 
     public ImportSettingsViewModel()
     {
@@ -487,9 +519,9 @@
       // Assigns through the setter so that bindings get change notification for the new list
       // instance.
       ValidatedFields = validatedFields;
-      // May open the advanced section when a customer, vendor or employee custom-field error is
-      // present.
-      ShowAdvancedSettings();
+      // May open the advanced section, the shipping and discount section, or both, depending on
+      // where the errors are.
+      ShowInvalidSections();
       return ValidatedFields.Count == 0;
     }
 
@@ -500,23 +532,22 @@
     /// </summary>
     private void SwitchTabs()
     {
-      if (ValidatedFields.Count > 0 && (ValidatedFields.Contains("FindItemByCustomFieldName") || ValidatedFields.Contains("DefaultItemType") || ValidatedFields.Contains("DefaultIncomeAccount") || ValidatedFields.Contains("DefaultCOGSAccount") || ValidatedFields.Contains("DefaultAssetAccount") || ValidatedFields.Contains("DefaultAssetQuantity") || ValidatedFields.Contains("DefaultDiscountItem") || ValidatedFields.Contains("DefaultShippingItem") || ValidatedFields.Contains("DefaultHandlingChargeItem") || ValidatedFields.Contains("DefaultTaxItem")))
+      if (ValidatedFields.Intersect(ItemFields).Any() || ValidatedFields.Intersect(ShippingDiscountFields).Any())
         SettingsTabIndex = 1;
       else if (ValidatedFields.Count > 0)
         SettingsTabIndex = 2;
     }
 
     /// <summary>
-    /// Returns unless the error list names a customer, vendor or employee custom field. Otherwise
-    /// it resets the flag to false before Navigate toggles it, so the section always ends up shown
-    /// with the "HIDE" caption, whatever state it was in before.
-    /// </summary>
-    private void ShowAdvancedSettings()
-    {
-      if (ValidatedFields.Count <= 0 || !ValidatedFields.Contains("FindCustomerByCustomFieldName") && !ValidatedFields.Contains("FindVendorByCustomFieldName") && !ValidatedFields.Contains("FindEmployeeByCustomFieldName"))
-        return;
-      IsAdvancedSettingShown = false;
-      Navigate();
+    /// Opens each collapsible section that holds a setting named in the error list, with its "HIDE"
+    /// caption, whatever state it was in before. A section without errors is left as it is.
+    /// </summary>
+    private void ShowInvalidSections()
+    {
+      if (ValidatedFields.Intersect(AdvancedFields).Any())
+        SetAdvancedSettingShown(true);
+      if (ValidatedFields.Intersect(ShippingDiscountFields).Any())
+        SetShippingDiscountSettingShown(true);
     }
 
     /// <summary>
@@ -529,21 +560,37 @@
 
     private void Navigate()
     {
-      // The caption below reads the field after the setter has run, so it follows the new state.
-      IsAdvancedSettingShown = !IsAdvancedSettingShown;
-      AdvancedSettingText = m_isAdvancedSettingShown ? "HIDE ADVANCED SETTINGS" : "ADVANCED SETTINGS";
+      SetAdvancedSettingShown(!IsAdvancedSettingShown);
     }
 
     private void NavigateShippingDiscountSetting()
     {
-      IsShippingDiscountSettingShown = !IsShippingDiscountSettingShown;
-      ShippingDiscountSettingText = m_isShippingDiscountSettingShown ? "HIDE SHIPPING, DISCOUNT, HANDLING, TAX" : "SHIPPING, DISCOUNT, HANDLING, TAX";
+      SetShippingDiscountSettingShown(!IsShippingDiscountSettingShown);
+    }
+
+    /// <summary>
+    /// Shows or hides the advanced section and gives it the matching caption.
+    /// </summary>
+    private void SetAdvancedSettingShown(bool isShown)
+    {
+      IsAdvancedSettingShown = isShown;
+      AdvancedSettingText = isShown ? "HIDE ADVANCED SETTINGS" : "ADVANCED SETTINGS";
+    }
+
+    /// <summary>
+    /// Shows or hides the shipping and discount section and gives it the matching caption.
+    /// </summary>
+    private void SetShippingDiscountSettingShown(bool isShown)
+    {
+      IsShippingDiscountSettingShown = isShown;
+      ShippingDiscountSettingText = isShown ? "HIDE SHIPPING, DISCOUNT, HANDLING, TAX" : "SHIPPING, DISCOUNT, HANDLING, TAX";
     }
 
     /// <summary>
     /// On success, SaveImportSetting receives a callback that closes the dialog, and the
-    /// confirmation popup is shown after the call returns. On failure the dialog stays open and
-    /// SwitchTabs moves to the tab holding the error.
+    /// confirmation popup is shown after the call returns. On failure the dialog stays open,
+    /// SwitchTabs moves to the tab holding the error, and an error popup lists what to correct, one
+    /// line per failing setting.
     /// </summary>
     private void Persist()
     {
@@ -553,7 +600,47 @@
         UIManager.ShowPopupAlert(Resources.Saved, Resources.SavedSuccessfully, null, null);
       }
       else
+      {
         SwitchTabs();
+        UIManager.ShowPopupAlert(Resources.Error, string.Join(System.Environment.NewLine, ValidatedFields.Select(x => DescribeInvalidField(x))), null);
+      }
+    }
+
+    /// <summary>
+    /// Gives the sentence shown to the user for one name from ValidatedFields. A name without a
+    /// sentence of its own is returned as it stands.
+    /// </summary>
+    private string DescribeInvalidField(string fieldName)
+    {
+      switch (fieldName)
+      {
+        case "FindItemByCustomFieldName":
+          return "Choose the custom field used to find items.";
+        case "DefaultItemType":
+          return "Choose a default item type.";
+        case "DefaultIncomeAccount":
+          return "Choose a default income account.";
+        case "DefaultCOGSAccount":
+          return "Choose a default cost of goods sold account.";
+        case "DefaultAssetAccount":
+          return "Choose a default asset account.";
+        case "DefaultAssetQuantity":
+          return "Enter a default asset quantity.";
+        case "DefaultShippingItem":
+          return "The default shipping item \"" + ImportSetting.DefaultShippingItem + "\" was not found.";
+        case "DefaultDiscountItem":
+          return "The default discount item \"" + ImportSetting.DefaultDiscountItem + "\" was not found among the discount items.";
+        case "DefaultHandlingChargeItem":
+          return "The default handling charge item \"" + ImportSetting.DefaultHandlingChargeItem + "\" was not found.";
+        case "FindCustomerByCustomFieldName":
+          return "Choose the custom field used to find customers.";
+        case "FindVendorByCustomFieldName":
+          return "Choose the custom field used to find vendors.";
+        case "FindEmployeeByCustomFieldName":
+          return "Choose the custom field used to find employees.";
+        default:
+          return fieldName;
+      }
     }
 
     public void ClearAccountsNotInQB()
